Notification dates lose their meaning when they pass through the Services87 message type. A UTC date reaches Services87 with its UTC clock value but no marking, so it looks the same as a local time and is wrong by the server's offset. Coming back, an unmarked date stays unmarked in the CRM.Services message. Services87 should always receive server local time, still without a Kind, and unmarked dates coming in should be marked as local, so that the moment survives a round trip. Local and unmarked dates going out, and minimum and maximum dates, keep their clock values.

On the way to Services87 the date goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call rewrites the label and leaves the clock alone, as the comment beside it says: a UTC 14:00 becomes an Unspecified 14:00. A Local date gets the same treatment. Two source dates naming the same instant, one in UTC and one in local time, therefore come out with different clock values, and nothing on the resulting object says which reading applies. The cause is that the Kind is discarded before it has been used.

The other direction has the matching gap. The date is assigned straight across, so an Unspecified value from Services87 is still Unspecified in the CRM.Services message. Whatever handles it next has to guess, and the platform guesses inconsistently: ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Repairing only the outgoing side would give Services87 a consistent clock but still leave the returning date without a definite instant, so I want both directions to follow one convention.

Take a server two hours ahead of UTC and a date of 14:00 UTC. Today Services87 gets 14:00 Unspecified, and the same message sent back carries 14:00 Unspecified; read as local time, that is 12:00 UTC, two hours early. With the new conversion Services87 gets 16:00 Unspecified, and the way back yields 16:00 Local, which is 14:00 UTC again. A source date of 16:00 Local gives 16:00 Unspecified both before and after, so it now agrees with its UTC equivalent.

I choose local time as the shared meaning instead of UTC because it disturbs the least. Local dates already go out with their local clock, and Unspecified ones go out untouched; only UTC dates have to move. Settling on UTC would shift every Local date and would still leave Unspecified ones open to doubt. Keeping the Kind on the Services87 object would also preserve the instant, but the present code clears it deliberately, and a marked value would probably serialize differently for the clients reading it. The outgoing Kind therefore stays Unspecified.

The shift has to be limited to dates whose Kind is Utc. Calling ToLocalTime on everything looks simpler, but it treats Unspecified input as UTC and would move dates that are right today. In the incoming direction only Unspecified dates are marked as Local, again with the clock unchanged. A date that arrives as Utc or Local already states its meaning and is copied as it is.

DateTime.MinValue and DateTime.MaxValue need an exception, since they usually stand for an unset or open-ended date and not a real moment. On the same server, a UTC MinValue passed through ToLocalTime would become two in the morning on the first day of year one, and a comparison with MinValue would then fail. West of UTC, MaxValue would be pulled back in the same way. Both keep their clock value going out and are passed through unchanged coming in. The equality operator on DateTime compares ticks and ignores Kind, so the check works for any marking.

One limit remains. When clocks go back in autumn, an hour of local time occurs twice, and an Unspecified value cannot say which occurrence it means, so a UTC date in that hour may return an hour off. Removing that would require an offset or a Kind on the Services87 side. It also still has to be checked whether any Services87 client already compensates for UTC clock values, because that client would now correct twice. The summary at the top says the date is copied as is into CRM.Services, which stops being true, so it has to describe the new convention.

Tests should pin the clock and the Kind separately, because DateTime equality does not look at Kind. Going out, I would cover Utc, Local and Unspecified input, with the expected value computed through ToLocalTime so that the test holds in any zone. Coming in, Unspecified should turn Local while Utc stays Utc. A round trip from a UTC date outside the repeated hour should give the same instant after ToUniversalTime, and MinValue and MaxValue should survive both directions. At least one run needs a machine zone other than UTC, since at zero offset the old and new clock values coincide.

@@ -3,8 +3,9 @@
  * message, URL, flags, record id, duration and time to live are copied directly. Type goes through
  * NotificationMessageTypeConverter, and ExtraValues goes through a CustomConverters overload that
  * takes just that member; no whole-object CustomConverters call is made. The only difference
- * between the directions is Date, which is copied as is into CRM.Services but has its Kind cleared
- * on the way to Services87.
+ * between the directions is Date. Services87 carries it as server local time without a Kind, so a
+ * UTC date is moved to local time before its Kind is cleared on the way out, and a date without a
+ * Kind is marked as local on the way into CRM.Services.
  */
 using System;
 
@@ -25,7 +26,7 @@
 			target.Type = NotificationMessageTypeConverter.FromServices87(source.Type);
 			target.TimeToLive = source.TimeToLive;
 			target.RecordId = source.RecordId;
-			target.Date = source.Date;
+			target.Date = ToMarkedLocalDate(source.Date);
 			target.Duration = source.Duration;
 			// ExtraValues is the only member handed to CustomConverters, so its conversion rules
 			// live there rather than in this file.
@@ -47,10 +48,9 @@
 			target.Type = NotificationMessageTypeConverter.ToServices87(source.Type);
 			target.TimeToLive = source.TimeToLive;
 			target.RecordId = source.RecordId;
-			// SpecifyKind keeps the clock value and changes only Kind, so a UTC 14:00 becomes an
-			// Unspecified 14:00 with no shift. The Services87 object therefore carries no UTC or
-			// local marking for this date.
-			target.Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified);
+			// The Services87 object carries no UTC or local marking for this date, so the clock
+			// value itself always has to be server local time.
+			target.Date = ToUnmarkedLocalDate(source.Date);
 			target.Duration = source.Duration;
 			target.ExtraValues = CustomConverters.ToServices87(source.ExtraValues);
 
@@ -80,5 +80,31 @@
 
 			return targets;
 		}
+
+		private static DateTime ToUnmarkedLocalDate(DateTime date)
+		{
+			// Only UTC dates move. ToLocalTime would take an Unspecified date for UTC and shift
+			// it as well.
+			if (date.Kind == DateTimeKind.Utc && !IsBoundaryDate(date))
+				date = date.ToLocalTime();
+
+			return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		}
+
+		private static DateTime ToMarkedLocalDate(DateTime date)
+		{
+			// A date that already has a Kind states its own meaning and is kept.
+			if (date.Kind != DateTimeKind.Unspecified || IsBoundaryDate(date))
+				return date;
+
+			return DateTime.SpecifyKind(date, DateTimeKind.Local);
+		}
+
+		// MinValue and MaxValue stand for an unset or open-ended date, not for a moment that can
+		// be moved between time zones.
+		private static bool IsBoundaryDate(DateTime date)
+		{
+			return date == DateTime.MinValue || date == DateTime.MaxValue;
+		}
 	}
 }
